The console tests check the type filter and the count only one at a time. Nothing shows that both can be used in one read, or what a read returns when the filter names several types, the count is larger than the number of entries, or a list mixes valid and unknown type names. Tests for these cases are wanted so that a regression in how reads are filtered cannot go unnoticed.

ManageConsoleReadsEntriesByTypeAndCountAndClears logs two warnings with an error between them. It then makes two separate reads. The first passes only types = ["warning"] and expects both warnings in the order they were logged. The second passes only count = 1 and expects the newest entry, "second warning", with a stack trace. The newest warning is also the newest entry overall, so the test cannot tell whether the count is applied before the type filter or after it. A client that asks for "the last error" relies on that order. The test also never passes more than one type, and never asks for more entries than exist.

I want one read that tells the two orders apart. The new test logs a plain log, an error, a warning, a second error and another log, in that sequence. Asking for types = ["error"] with count = 1 should return "second error". If the tool cut to the newest entry first, it would keep "another log", drop it in the filter, and come back empty, so Single() would throw. Asking for types = ["warning", "error"] should return the three matching entries in logging order and drop both logs. Asking for two warnings when only one exists should return just that one warning and not fail. A mixed list such as ["error", "info"] should fail with the same "'log', 'warning', 'error'" message as the existing single "info" case, so one bad name is not silently ignored.

I keep the existing test as it is and add one more read to it. With count = 10 against the three entries it logged, the expected result is all three messages in logging order: "first warning", "an error", "second warning". This reuses entries that test already set up, whereas the filter-before-count cases need a different mix of entry types, so they get their own test. That test starts with a clear, like the existing one, so nothing logged earlier leaks in.

One assumption needs care. These expectations depend on the tool calls themselves not writing to the console. The existing warnings-only read, which returns exactly two entries, suggests that holds, although a type filter alone would not prove it for plain logs. The count = 10 check is one that would show stray entries, because it has no filter. The new test is placed just before the existing console test. Its name states the behaviour it pins down, and I move the [Fact] attribute so each method keeps its own.

Taken together, the tests fix four behaviours: the newest match wins under a filter, several types combine, a count larger than the number of entries is a ceiling and not an error, and validation rejects a list if any one name in it is unknown. No tool code changes. Only the expectations grow, and every existing assertion stays as it is.

@@ -87,6 +87,29 @@
         }
 
         [Fact]
+        public void ManageConsoleAppliesTheTypeFilterBeforeTheCount()
+        {
+            Ok("manage_console", new { action = "clear" });
+            Debug.Log("a log");
+            Debug.LogError("first error");
+            Debug.LogWarning("a warning");
+            Debug.LogError("second error");
+            Debug.Log("another log");
+            // Two types together keep every matching entry in logging order and drop both logs.
+            var problems = Ok("manage_console", new { action = "read", types = new[] { "warning", "error" } })["entries"];
+            Assert.Equal(new[] { "first error", "a warning", "second error" }, problems.Select(e => (string)e["message"]));
+            // Count 1 with the error filter gives the newest error even though a log came after
+            // it, so the filter runs before the count.
+            var newestError = Ok("manage_console", new { action = "read", types = new[] { "error" }, count = 1 })["entries"].Single();
+            Assert.Equal("second error", (string)newestError["message"]);
+            // A count larger than the matches returns just the matches.
+            var warnings = Ok("manage_console", new { action = "read", types = new[] { "warning" }, count = 2 })["entries"];
+            Assert.Equal(new[] { "a warning" }, warnings.Select(e => (string)e["message"]));
+            // One unknown name fails the whole read even when the other names are valid.
+            Assert.Contains("'log', 'warning', 'error'", Fails("manage_console", new { action = "read", types = new[] { "error", "info" } }));
+        }
+
+        [Fact]
         public void ManageConsoleReadsEntriesByTypeAndCountAndClears()
         {
             // Clears first so entries logged by earlier tests are not read back here.
@@ -103,6 +126,9 @@
             var newest = Ok("manage_console", new { action = "read", count = 1 })["entries"].Single();
             Assert.Equal("second warning", (string)newest["message"]);
             Assert.False(string.IsNullOrEmpty((string)newest["stackTrace"]));
+            // A count larger than the number of entries returns all three, oldest first.
+            var all = Ok("manage_console", new { action = "read", count = 10 })["entries"];
+            Assert.Equal(new[] { "first warning", "an error", "second warning" }, all.Select(e => (string)e["message"]));
             Ok("manage_console", new { action = "clear" });
             Assert.Empty(Ok("manage_console", new { action = "read" })["entries"]);
             // An unknown type name fails, and the message lists the three allowed types.
